TrueHeight reports too small a height when the panel's children run from right to left. The measurement stops at the first visible child placed at or to the right of the one it is measuring from, so a taller neighbour in the same row can be ignored and a message box sized from the value would cut it off. TrueHeight should reflect the lowest visible child, margin included, whichever way the row runs. Hidden children should still be ignored, the 2-pixel allowance should stay, and ordinary left-to-right layouts should keep the height they get today.

TrueHeight walks the children from last to first and keeps one of them as a reference. A visible child whose Bottom plus bottom margin exceeds the height so far becomes that reference, and compareX takes its Left. As soon as a reference exists, the next visible child whose Left is at or beyond compareX ends the loop. The code treats such a child as belonging to an earlier row, which it assumes cannot reach lower than what has already been measured.

That assumption only holds while rows fill from left to right. FlowLayoutPanel can also run the other way, either through its FlowDirection or because RightToLeft mirrors the flow. In that arrangement the last child is the leftmost one in its row, and the child before it sits to its right. The comparison then takes a neighbour in the same row for the end of the previous row and breaks out before looking at how tall it is.

A small case shows it. Take two visible children in one right-to-left row, with no margins: the last has Left 10 and bottom 30, the previous one Left 100 and bottom 60. The present loop makes the last child the reference with height 30 and compareX 10, then sees 100 >= 10 and breaks. With the allowance the getter returns 32, although the row reaches down to 60. Taking every visible child into account gives 60, and 62 after the allowance.

The horizontal test is the whole cause, and the quantity wanted does not depend on it. The answer is simply the largest Bottom plus Margin.Bottom among visible children. So I drop the stop condition along with compareX, finalControl and the finishHeight flag, which are not needed without it, and let height take heightX whenever heightX is greater. Nothing else in the loop needs to know where a child sits horizontally.

I considered keeping the early exit and reversing the comparison for right-to-left panels. That would mean working out the effective direction from both FlowDirection and RightToLeft, and it would still tie a vertical measurement to assumptions about horizontal order. The early exit only saves visiting a few more children, and a message box panel probably holds a handful, so there is little to gain by protecting it.

Left-to-right results should not move. The present loop already ends up with the maximum over the children it visits, so looking at all of them can only give the same value or a larger one. In a normal left-to-right flow the earlier rows lie above the last one, so the children that used to be skipped cannot raise it. For example, with no margins, a last child at Left 100 with bottom 50, a previous one at Left 10 with bottom 60 and an earlier-row child at Left 200 with bottom 25 gives 62 today, because the scan stops at the third child. It still gives 62 when that child is measured, since 25 is below 60.

The edges keep their behaviour. Hidden children are still passed over by the Visible check. If no visible child has a positive bottom, height stays 0 and the 2 pixels are not added. Walking backward no longer matters for the result, but I leave the loop direction alone because changing it would achieve nothing. The comments that explain the reference child and the early stop become false, so they have to go, and a summary on the property should state what it now measures. A caller using a right-to-left panel may see a taller value than before, which is the point of the fix.

A test should pin the right-to-left row above at 62, with a shorter last child and a taller one to its right. It should also cover a wrapped left-to-right layout, a tall hidden child that must not count, and a panel with no visible children returning 0. Setting bounds directly may be overridden by the flow layout, so the test probably wants to suspend layout or derive its expected value from the children's bounds after layout.

@@ -53,53 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest bottom plus bottom margin among the visible children, plus 2 pixels.
+        /// The order and the horizontal position of the children do not matter, so the value also
+        /// holds when the panel flows from right to left. Example without margins: last child Left
+        /// 10, bottom 30; previous Left 100, bottom 60, gives 60 + 2 = 62. The result is 0 when no
+        /// visible child has a positive bottom.
+        /// </summary>
         public int TrueHeight
         {
             get
             {
                 int height = 0; //real height
                 int heightX = 0; //current Controls[i] height
-                int compareX = 0; //represent effective contorls[i] left point
-                bool finishHeight = false;//bool value to flag Controls[i] is currently line's bottomair
-                Control finalControl = null; //effective representational Controls[i] object               
                 if (this != null)
                 {
                     if (this.Controls.Count > 0)
                     {
-                        // Scans backward from the last child. A visible child whose bottom plus
-                        // margin lies below the current height becomes the reference, and compareX
-                        // moves to its Left.
+                        // Every visible child is measured, wherever it sits in its row. Stopping
+                        // early on a child's Left would miss taller neighbours in a row that runs
+                        // from right to left.
                         for (int i = this.Controls.Count - 1; i >= 0; i--)
                         {
                             Control c = this.Controls[i];
-                            finishHeight = false;
                             if (c.Visible)
                             {
-                                // Once a reference exists, the first visible child at or to the
-                                // right of its Left ends the scan; in a left-to-right flow that is
-                                // a child from an earlier row. Example: last child Left 100,
-                                // bottom 50; previous Left 10, bottom 60; next Left 200 stops the
-                                // scan, giving 60 + 2 = 62.
-                                if (c.Left >= compareX)
-                                {
-                                    // reach the next visible control, return height value
-                                    if (finalControl != null)
-                                    {
-                                        break;
-                                    }                                  
-                                }
-
                                 heightX = c.Bottom + c.Margin.Bottom;
                                 if (heightX > height)
                                 {
-                                    finishHeight = true;
-                                }
-
-                                if (finishHeight)
-                                {
-                                    finalControl = c;
-                                    compareX = finalControl.Left;
-                                    height = finalControl.Bottom + finalControl.Margin.Bottom;
+                                    height = heightX;
                                 }
                             }
                         }
